StripHtmlTags turns resource texts and messages into plain text for the trace log and for formatted reports, but it does so crudely. Any "<" counts as the start of a tag, so a message like "a < b and c > d" loses everything between the two signs. Line-breaking markup such as <br> or a closing paragraph disappears without a trace, so separate sentences run together. Character references like &amp; or &#169; are left in the output verbatim. The wanted outcome is readable plain text: real markup removed, breaks kept as line breaks, references decoded, and literal angle brackets left alone.

Today StripHtmlTags is a single regular expression replacement: every match of "<[^>]*>" becomes the empty string. The pattern does not ask whether the text after the "<" looks like a tag at all. It accepts any run of characters up to the next ">". That is the root of the first problem. For the input "a < b and c > d", the match runs from the "<" to the ">", and the current result is "a  d" with two spaces. Half of the sentence is silently gone. A message that mentions a comparison, or an arrow written as "->" after an earlier "<", gets mangled in the same way.

The second problem is that the method has no notion of what the markup meant. A "<br/>" or a "</p>" in a resource string is there to separate lines. Removing it with nothing in its place glues the neighbouring words together. "first<br/>second" currently comes out as "firstsecond". The trace log gets a message through this method, and the PKI reporting code strips a format string with it before string.Format fills in the values. In both places the lost break makes the text harder to read than the source intended.

The third problem is character references. HTML text written by hand escapes ampersands and angle brackets as &amp;, &lt; and &gt;, and may use &quot;, &nbsp; or numeric forms like &#169; and &#x2014;. None of these are touched now, so "Tom &amp; Jerry" reaches the log as "Tom &amp; Jerry". Plain-text consumers never undo that.

I want to keep the method's name, signature and purpose, because several subsystems call it. The change stays inside its behaviour: it still takes an HTML-ish string and returns plain text. It now does so in four ordered steps. First it removes comments. Then it turns line-breaking tags into line breaks. Then it removes remaining tags. Finally it decodes character references.

The order matters. Comments go first because a comment can contain "<br>" or other tags that should not produce output. Breaks come before generic tag removal, because the generic pattern would otherwise eat them first. Entity decoding has to come last. An escaped "&lt;b&gt;" in the source means the literal text "<b>". If I decoded before stripping, that literal text would be taken for markup and removed, which is exactly the kind of data loss I am trying to stop.

For the tag pattern I am tightening what counts as a tag rather than trying to write an HTML parser. A tag must start with "<" followed immediately by a letter, by "/" and a letter, or by "!" or "?". The last two cover declarations and processing instructions. It then runs to the next ">". This is the smallest rule that separates "<b>", "</span>", "<!DOCTYPE html>" and "<?xml ...?>" from "< b" or "<5". With it, "a < b and c > d" is left exactly as it is.

An unterminated "<b" with no closing ">" stays in the text. That is true today as well, since both patterns need the ">". An attribute value containing ">" still ends the tag early, as it does now. I am not trying to fix that without a real parser, and resource strings are unlikely to contain such attributes.

The line-break pattern matches "<br>", "<br/>" and "<br />" with optional inner whitespace. It also matches the closing forms of p, div, li, tr and h1 through h6, case-insensitively, and replaces each with Environment.NewLine. Source text often already has a newline right after a "<br>" for readability, which would double the break. So the pattern also takes one optional CR LF or LF that directly follows. Opening block tags like "<p>" simply fall through to the generic removal. That means "<p>one</p><p>two</p>" yields "one", a new line, "two", and a trailing new line.

Decoding is done with a match evaluator rather than a hand-written scanner, which keeps it in the same Regex style the file already uses. The entity pattern has three named groups. "dec" holds up to seven decimal digits and "hex" up to six hex digits after "#x" or "#X". "name" holds two to eight letters, and it requires the terminating ";". A bare "&amp" without a semicolon, or a lone "&" in a sentence, is therefore left untouched. That is the safe reading for text that was never escaped in the first place.

Numeric references go through int.TryParse with NumberStyles.None or NumberStyles.AllowHexSpecifier and the invariant culture. I needed the System.Globalization import for that. The parsed value is rejected if it is zero, above 0x10FFFF, or inside the surrogate range D800 to DFFF, because char.ConvertFromUtf32 would throw on the last two. A rejected reference is returned as its original text rather than raising an exception from a method whose callers are logging paths. Valid values above the BMP, such as &#x1F600;, come back as a surrogate pair through ConvertFromUtf32.

Named references use a small ordinal, case-sensitive dictionary. It holds the five XML ones, non-breaking space as U+00A0, and the common typographic ones such as copy, reg, trade, the dashes, the ellipsis and the curly quotes and guillemets. Names are case-sensitive in HTML, so "&AMP;" is not treated as "&amp;" here. Unknown names are returned unchanged.

There is one effect on callers worth checking. The PKI reporting code strips a format string and then passes it to string.Format. If that resource contains break tags, the formatted message now has line breaks where it used to have none, which is the point. A numeric reference that decodes to "{" or "}" would change the placeholders. That seems unlikely for a hand-written resource, and I will check the strings that go through this path. A null argument still throws from Regex.Replace, as it does now.

The regexes become static readonly fields compiled once with RegexOptions.Compiled and CultureInvariant. The old code passed a pattern string to the static Regex.Replace each time. Tests should pin down the cases that motivated the change. "a < b and c > d" must come back unchanged. "first<br/>second" and "first<br>\nsecond" must both give exactly one Environment.NewLine between the words. "Tom &amp; Jerry" must give "Tom & Jerry". "&lt;b&gt;" must give the literal "<b>". "&#0;", "&#xD800;" and "&bogus;" must pass through unchanged. A comment containing "<br>" must vanish without producing a break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -38,9 +39,55 @@
 
 	public static class Util
 	{
+		private static readonly Regex HtmlCommentRegex = new Regex(
+			"<!--.*?-->",
+			RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex HtmlLineBreakRegex = new Regex(
+			@"(?:<\s*br\s*/?\s*>|</\s*(?:p|div|li|tr|h[1-6])\s*>)(?:\r?\n)?",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex HtmlTagRegex = new Regex(
+			@"<(?:/?[A-Za-z]|[!?])[^>]*>",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex HtmlEntityRegex = new Regex(
+			@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9A-Fa-f]{1,6})|(?<name>[A-Za-z]{2,8}));",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Dictionary<string, string> HtmlNamedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "amp", "&" },
+			{ "lt", "<" },
+			{ "gt", ">" },
+			{ "quot", "\"" },
+			{ "apos", "'" },
+			{ "nbsp", "\u00A0" },
+			{ "copy", "\u00A9" },
+			{ "reg", "\u00AE" },
+			{ "trade", "\u2122" },
+			{ "ndash", "\u2013" },
+			{ "mdash", "\u2014" },
+			{ "hellip", "\u2026" },
+			{ "lsquo", "\u2018" },
+			{ "rsquo", "\u2019" },
+			{ "ldquo", "\u201C" },
+			{ "rdquo", "\u201D" },
+			{ "laquo", "\u00AB" },
+			{ "raquo", "\u00BB" },
+		};
+
+		/// <summary>
+		/// Turns an HTML fragment into plain text: comments and markup tags are removed,
+		/// line-breaking tags become line breaks and character references are decoded.
+		/// A '&lt;' that does not open a tag is kept as text.
+		/// </summary>
 		public static string StripHtmlTags(string text)
 		{
-			return Regex.Replace(text, "<[^>]*>", string.Empty);
+			string result = HtmlCommentRegex.Replace(text, string.Empty);
+			result = HtmlLineBreakRegex.Replace(result, Environment.NewLine);
+			result = HtmlTagRegex.Replace(result, string.Empty);
+			return HtmlEntityRegex.Replace(result, DecodeHtmlEntity);
 		}
 
 		/// <summary>
@@ -160,5 +207,40 @@
 		{
 			return Enum.IsDefined(typeof(ExploitReportCodes), code) ? code.ToString() : Strings.STR_UNKNOWN;
 		}
+
+		/// <summary>
+		/// The text a character reference stands for, or the reference itself when it
+		/// names no known entity or no valid code point.
+		/// </summary>
+		private static string DecodeHtmlEntity(Match match)
+		{
+			int codePoint;
+			if (match.Groups["dec"].Success)
+			{
+				if (!int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint))
+				{
+					return match.Value;
+				}
+			}
+			else if (match.Groups["hex"].Success)
+			{
+				if (!int.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+				{
+					return match.Value;
+				}
+			}
+			else
+			{
+				string named;
+				return HtmlNamedEntities.TryGetValue(match.Groups["name"].Value, out named) ? named : match.Value;
+			}
+
+			if (codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+			{
+				return match.Value;
+			}
+
+			return char.ConvertFromUtf32(codePoint);
+		}
 	}
 }
